When a configuration upgrade fails partway, web.config is left changed. Before any definition entry is applied, UpdateConfig saves the whole configuration in full mode. If an entry then throws, the file on disk is already rewritten. Examples are an entry missing its path, name or value attribute, a comment among the entries, a bad XPath, or malformed insert markup. The instance also no longer matches the file. A failed upgrade should leave web.config exactly as it was before the call, byte for byte, and still raise the original error. This matters because hotfix installation runs these upgrades on live sites.

UpdateConfig does its work in a fixed sequence. It loads the definition document and saves the current configuration with ConfigurationSaveMode.Full, so that everything included from another source ends up in the file. It then loads that file as plain XML and runs the Delete, Insert and Update entries against it. Only after all of that does it call config.Save on the configuration's file path and reload. The whole block sits in a try whose catch only rethrows.

The weak point is the order. The full save writes to disk first, and every step after it can throw. Some failures come from the entries themselves. The comments in the loops already say that a child without a path attribute, including a comment node whose Attributes is null, throws. Update entries without name or value throw in the same way. Insert text that is not well-formed markup throws inside AppendChild, and an invalid XPath throws inside SelectSingleNode. In every one of these cases the exception passes through the catch untouched. The file is left in its full-save form, not in the state the caller started with and not in the upgraded state either. The final config.Save can also fail halfway through writing, which is worse.

Take a definition whose Update section holds one entry with a path of ns:appSettings/ns:add[@key='X'] and name="value" but no value attribute. Today the full save rewrites web.config, and node.Attributes["value"] returns null. Reading .Value from it throws a NullReferenceException, the catch rethrows it, and the file on disk keeps the expanded content. With the change, the same exception still reaches the caller. Before it does, the original bytes of web.config are written back and the configuration is loaded again from them, so the file and the instance look exactly as they did before the call.

A second example is an Insert entry whose inner text is an unterminated element. Today AppendChild throws an XmlException after the full save, and the file stays rewritten. With the change the file is restored and the XmlException is rethrown as before.

I could validate the definition up front instead: skip or reject non-element children, require the attributes, compile the paths, and parse the insert fragments before saving anything. That catches only the failures I can predict. Fragment parsing outside the real document context would also differ from what AppendChild accepts, because AppendChild resolves prefixes from the node it writes into. It would also do nothing about a failure while writing the file. Keeping the original content and putting it back on any exception covers every failure after the full save with one mechanism. It also keeps the documented rules for entries, so callers see the same exceptions for the same definition files. I only need to reword the loop comments, which now describe an abort before the edited document is written.

The backup has to happen before the full save, and outside the try, right after the existence check on the definition file. I take the path from this.configuration.FilePath. If the config file does not exist yet, the full save would create it, so I record whether it existed. For a missing file the restore deletes whatever the failed run created, not writing bytes back. Reading the original bytes outside the try means that if the file cannot be read, nothing has been changed yet, and that exception propagates unchanged. I read and write raw bytes rather than text, so the encoding, byte order mark and line endings come back exactly.

The restore goes into a private helper next to LoadConfig. It writes the bytes back or deletes the created file, and then calls LoadConfig on the same path. The reload matters. Once the full save has run, the Configuration object believes it matches the file. If the file is swapped underneath it, a later SaveConfig would either work from stale state or fail because the file changed on disk. Opening the restored file again keeps GetSettingsValue, SetSettingsValue and SaveConfig consistent with what is actually on disk.

The helper can fail too, for example when the file is locked or the folder is not writable. I do not want that to hide the upgrade error. Its catch throws a new Exception with a message in the same bracketed style LoadConfig already uses, prefixed with [WebConfigManager.UpdateConfig]. That message states that the update failed and the original could not be restored, and the upgrade exception is kept as the inner exception. Only in that double-failure case does the caller see a different exception than today. The ordinary failure path still rethrows the original exception object with throw ex, as the file does now.

One behaviour change callers can notice is pending setter changes. The full save also writes changes made through SetSettingsValue, SetConnectionString and the other setters before UpdateConfig was called. After a failed upgrade those values are gone from the file and, because of the reload, from the instance as well. I think that is right, because the goal is the state from before the call. I update the comment about pending changes to say so. In the installer the upgrade runs on a freshly created manager, and the hash salt is only set after UpdateConfig returns, so nothing pending is lost there in practice.

Successful runs do not change at all. The backup is a read of the file, the happy path never touches it, and the final save and reload are the same lines. A missing definition file is still a no-op, because the backup sits inside the existence check on definitionFilePath.

A test should write a web.config with known bytes, including a BOM or unusual line endings. It should then run UpdateConfig with a definition that contains an XML comment inside the Delete section and check three things: the call still throws, the file bytes equal the originals, and GetSettingsValue returns the original values. A second case starts with no web.config, forces a failure and asserts the file does not exist afterwards. A third case confirms that a valid definition still applies its Delete, Insert and Update entries in that order.

A last case to pin down is a failure during the final config.Save. Any partially written file is overwritten with the original bytes. That is the strongest reason to restore from a copy rather than try to undo individual edits.

@@ -321,6 +321,13 @@
             // case.
             if (File.Exists(definitionFilePath))
             {
+                // The full save below rewrites web.config before any definition entry is applied.
+                // Keep the current content so that a failure anywhere in the upgrade can put the
+                // file back as it was. A config file that does not exist yet has nothing to keep.
+                string filePath = this.configuration.FilePath;
+                bool fileExisted = File.Exists(filePath);
+                byte[] originalContent = fileExisted ? File.ReadAllBytes(filePath) : null;
+
                 try
                 {
                     var definition = new XmlDocument();
@@ -341,7 +348,8 @@
 
                     // The full save also writes any pending changes made through the setter
                     // methods. Reloading the saved file as XML means the XPath edits below see
-                    // those values too.
+                    // those values too. If the upgrade fails, the original file is restored and
+                    // reloaded, so those pending changes are discarded as well.
                     var config = new XmlDocument();
                     // Load full configuration
                     config.Load(this.configuration.FilePath);
@@ -363,7 +371,8 @@
                         {
                             // Every child of a section must carry a path attribute. A child
                             // without one, including a comment whose Attributes is null, throws
-                            // and aborts before the edited document is written.
+                            // and aborts the upgrade. web.config is then restored to the content
+                            // it had before the call.
                             path = node.Attributes["path"].Value;
 
                             // Paths are evaluated relative to the root element and only the first
@@ -391,7 +400,8 @@
                             {
                                 // The inner text is parsed as an XML fragment and appended as the
                                 // last child of the match. It must therefore be well-formed
-                                // markup, escaped or in CDATA in the definition file.
+                                // markup, escaped or in CDATA in the definition file. Malformed
+                                // markup throws and the upgrade is rolled back.
                                 found.CreateNavigator().AppendChild(node.InnerText);
                             }
                         }
@@ -451,6 +461,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Undo the full save and any partial write of the edited document, then open
+                    // the restored file again so that this instance matches what is on disk.
+                    this.RestoreConfig(filePath, fileExisted, originalContent, ex);
+
                     throw ex;
                 }
             }
@@ -491,6 +505,38 @@
 
 
         /// <summary>
+        /// Puts the configuration file back to the content it had before a failed update and loads it again.
+        /// </summary>
+        /// <param name="filePath">Configuration file path</param>
+        /// <param name="fileExisted">Indicates whether the file existed before the update</param>
+        /// <param name="originalContent">Original file content</param>
+        /// <param name="updateException">Exception that stopped the update</param>
+        private void RestoreConfig(string filePath, bool fileExisted, byte[] originalContent, Exception updateException)
+        {
+            try
+            {
+                if (fileExisted)
+                {
+                    // Raw bytes keep the original encoding, byte order mark and line endings
+                    File.WriteAllBytes(filePath, originalContent);
+                }
+                else if (File.Exists(filePath))
+                {
+                    // The full save created the file, so removing it restores the previous state
+                    File.Delete(filePath);
+                }
+
+                this.LoadConfig(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Report both failures; the update error stays available as the inner exception
+                throw new Exception("[WebConfigManager.UpdateConfig]: Configuration update failed and the original file could not be restored: " + ex.Message, updateException);
+            }
+        }
+
+
+        /// <summary>
         /// Saves the configuration file.
         /// </summary>
         public void SaveConfig()
